Code outside the assembly can read which entity an associative array is, but has no way to tell whether an object id it already holds is that array's action body, because that id is readable only internally. Let outside callers ask this question of an array and get a plain yes or no. The id itself should stay internal, and an unset id should never count as a match.

An associative array here is described by two ids, the array entity and its action body, both fixed by the internal constructor. The header comment says that only EntityId and the internal ActionBodyId return data and that every other member throws NotImplementedYet. So a caller in another assembly can learn half of the description. If it holds an id that is in fact the action body, probably from walking database objects, nothing on this class lets it connect that id to the array. The data needed for the answer is already stored; only a way to ask is missing.

The obvious alternative is to make ActionBodyId public. I prefer not to: the property is deliberately internal, its comment says so, and widening it hands out an id that outside code could then open or change. A yes-or-no member, IsActionBody, answers the real question and gives away nothing the caller does not already hold. I also keep it to the action body rather than matching either id, since the entity can already be compared through EntityId, and a combined answer would leave the caller unsure which of the two it had found.

The edge case that matters is an unset id. If an array were ever built with an unset action body, a bare equality test would say yes to an unset argument, which claims a relation between two things that do not exist. I therefore turn away the default ObjectId value first and compare only afterwards. Whether the constructor can really receive such an id depends on its callers and still has to be checked, but the answer should be right either way. For the comparison I use the static object.Equals, which relies on whatever equality ObjectId defines and assumes no particular operator on it.

Take an array whose entity is id A and whose action body is id B. Today an outside caller holding B can compare it with EntityId, gets a mismatch, and learns nothing more. With the new member, IsActionBody(B) gives true and IsActionBody(A) gives false. Passing default(ObjectId) gives false, both for this array and for one whose action body is itself unset. No case throws NotImplementedYet, because the answer needs only the stored id.

The header comment has to follow, since its list of members that return data would otherwise be wrong, and the comment on ActionBodyId should point outside callers to the check. ActionBodyId itself keeps its accessibility. A test should pin down the four answers above: the action body matches, the entity does not, and an unset id fails against both a set and an unset action body. Building the arrays for it needs access to the internal constructor, so the test probably has to live where internals are reachable.

@@ -1,6 +1,7 @@
 /*
  * Describes an associative array by two ObjectIds: the array entity and its action body. Both are
- * fixed by the internal constructor. Only EntityId and the internal ActionBodyId return data.
+ * fixed by the internal constructor. Only EntityId, the internal ActionBodyId and IsActionBody,
+ * which checks an id against the action body without exposing it, return data.
  * Every other member, including the static helpers, throws Runtime.Exception with
  * NotImplementedYet. The class holds no native pointer.
  */
@@ -90,8 +91,25 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether an id is the action body of this array. Code outside this assembly cannot
+		/// read the action-body id, so this is its way to recognise one it already holds.
+		/// </summary>
+		/// <param name="id">The id to test; it may be unset.</param>
+		/// <returns>
+		/// True only when the id equals the action-body id captured at construction. An unset id
+		/// names no object, so it never matches, even if the array's own action body is unset.
+		/// </returns>
+		public bool IsActionBody(ObjectId id)
+		{
+			if (object.Equals(id, default(ObjectId)))
+			{
+				return false;
+			}
+			return object.Equals(this.mActionBodyId, id);
+		}
+		/// <summary>
 		/// Internal and also fixed at construction, so only code in this assembly can read the
-		/// action-body id.
+		/// action-body id. Other code can only test an id against it, through IsActionBody.
 		/// </summary>
 		internal ObjectId ActionBodyId
 		{
